The main menu scene is assembled in one long method. The preview card prefab, the camera stations, the lobby lineup, the preview hellmet and the screens all follow each other there, with their locals in one shared scope. To change one part you have to read past the others, and it is hard to see which part depends on which. Make each part readable and changeable on its own, with its dependencies visible, and let the entry point read as a short overview. The built scene must stay the same: same objects, names, positions, wiring and creation order. The entry point keeps its signature.

Build currently does everything in a single body. It makes the hellmet prefab, then the preview card prefab, the CameraStations object with its points, the Main Camera with its flow, the LobbyLineup with its spots, the PreviewHellmet, the screens, the music and finally EnsureBootLoaded. Locals such as stations, points, spots and lineupObject matter only to their own section, yet they stay in scope to the end. Nothing is broken at run time; the cost falls on whoever has to alter one section and must first work out what the rest still needs from it.

Only a few values really cross from one section to another. The hellmet prefab goes to both the lineup and the ScreenManager. The preview rig, the camera flow and the lineup go to the ScreenManager. The HellmetController on PreviewHellmet goes to the UIManager. If each section is a private method whose parameters and return value are exactly those references, the dependencies stand in the signatures and the other locals disappear from view.

So Build keeps the shared hellmet prefab and calls BuildPreviewPrefab, BuildCameraFlow, BuildLobbyLineup, BuildPreviewHellmet and BuildScreens, then adds the two standalone objects, MapMusic and EnsureBootLoaded. Those two are one statement each and nothing refers to them, so a method apiece would only add noise. I leave the section bodies in their present sequence in the file, so the positioning code and the screen wiring read as they do now.

One alternative is to add heading comments inside the long method, but that leaves every local in scope and the dependencies implicit. Another is static fields for the shared references, which would shorten the five-parameter call to BuildScreens. I reject that because the class holds no state in these lines, and fields would keep references from an earlier build around when the scene is built again. Five parameters is a fair price, since those are the five things the screens are wired to.

Creation order is the main thing to protect. Adding a component may well run its start-up code at once in this host, which I would have to check, so I treat the order as part of the result. Each call sits where its section ran before: the two prefabs, CameraStations, Main Camera, LobbyLineup, PreviewHellmet, then the screens, with MapMusic and EnsureBootLoaded last. Inside BuildScreens the ScreenManager is still made before the UIManager that takes it, so the existing comment about that remains true.

Two details need care. The flow and lineup methods now declare MenuCameraFlow and MenuLobbyLineup as return types, so I hold the component that AddComponent gives and call Set on it as a separate statement; the declared type then does not depend on what Set hands back. The other is the HellmetController lookup. It happens today while the UIManager is wired, and I move it to directly after Hellmet has put the controller on the object. The UIManager receives the same component, but the comment saying that UIManager fetches it below would become false, so I reword it.

Two examples show that the layout holds. A MenuStation with the value 2 gets its point at (20, 2, -5) under the present lines, because x is the value times 10 with fixed height and depth; BuildCameraFlow runs the same expression and gives the same point. In the lineup, the index 3 gives a local x of 4.5 today and the same inside BuildLobbyLineup, still with four spots. The figurePrefab field still receives the same hellmet prefab that the ScreenManager gets as hellmetPreviewPrefab.

For callers nothing moves. The scene table registers MainMenuScene.Build as the builder for "MainMenu", so it has to stay public, static and without parameters, and it does. MainMenuScene.BootViews is called separately for the boot dialogs and is not involved. The new methods are private, because a part built alone would be a scene with missing references and nobody outside should be invited to do that.

A test should build the scene and pin down what a careless split could break: the objects named above exist once each and in that order, the point for a given station sits at its expected position, and the fourth spot is at 4.5. It should also check that the UIManager's mainHellmetController is the controller on PreviewHellmet rather than the one on the prefab. Both have the type HellmetController, so swapping those two arguments to BuildScreens would compile without complaint, and that is the one new mistake this shape makes possible.

@@ -23,14 +23,29 @@
             // One hellmet prefab serves both the ScreenManager previews and the lobby lineup's
             // figures.
             var hellmetPrefab = Engine.Prefab("Hellmet", Hellmet).GetComponent<HellmetController>();
-            // The preview card prefab holds its own camera and an anchor child for the skin
-            // preview rig.
-            var previewPrefab = Engine.Prefab("Preview", go =>
+            var previewPrefab = BuildPreviewPrefab();
+            var cameraFlow = BuildCameraFlow();
+            var lineup = BuildLobbyLineup(hellmetPrefab);
+            var mainHellmet = BuildPreviewHellmet();
+            // The screens come after the parts whose references they hold.
+            BuildScreens(hellmetPrefab, previewPrefab, cameraFlow, lineup, mainHellmet);
+            new GameObject("MapMusic").AddComponent<MapMusic>().Set("musicLoop", new AudioClip { name = "MenuTheme" });
+            new GameObject("EnsureBootLoaded").AddComponent<EnsureBootLoaded>();
+        }
+
+        /// <summary>The preview card prefab, with its own camera and an anchor child for the skin preview rig.</summary>
+        private static SkinPreviewRig BuildPreviewPrefab()
+        {
+            return Engine.Prefab("Preview", go =>
             {
                 var camera = Child(go, "PreviewCamera").AddComponent<Camera>();
                 go.AddComponent<SkinPreviewRig>().Set("previewCamera", camera).Set("anchor", Child(go, "Anchor").transform);
             }).GetComponent<SkinPreviewRig>();
+        }
 
+        /// <summary>The camera stations and the main camera that moves between them.</summary>
+        private static MenuCameraFlow BuildCameraFlow()
+        {
             var stations = new GameObject("CameraStations");
             // One camera station per MenuStation value, 10 units apart along x by the value's
             // number at height 2 and z -5; a value of 2 sits at (20, 2, -5).
@@ -40,28 +55,45 @@
                 point.transform.position = new Vector3((int)station * 10f, 2f, -5f);
                 return new MenuCameraFlow.StationPoint { station = station, point = point.transform };
             });
-            var cameraFlow = new GameObject("Main Camera").AddComponent<MenuCameraFlow>().Set("stations", points);
+            var cameraFlow = new GameObject("Main Camera").AddComponent<MenuCameraFlow>();
+            cameraFlow.Set("stations", points);
             cameraFlow.gameObject.AddComponent<Camera>();
+            return cameraFlow;
+        }
 
+        /// <summary>The lobby lineup and the spots its hellmet figures stand on.</summary>
+        private static MenuLobbyLineup BuildLobbyLineup(HellmetController hellmetPrefab)
+        {
             var lineupObject = new GameObject("LobbyLineup");
             var spots = new Transform[4];
             // Four lineup spots 1.5 units apart along local x: 0, 1.5, 3 and 4.5.
             for (var i = 0; i < spots.Length; i++) (spots[i] = Child(lineupObject, "Spot" + i).transform).localPosition = new Vector3(i * 1.5f, 0f, 0f);
-            var lineup = lineupObject.AddComponent<MenuLobbyLineup>().Set("figurePrefab", hellmetPrefab).Set("spots", spots);
+            var lineup = lineupObject.AddComponent<MenuLobbyLineup>();
+            lineup.Set("figurePrefab", hellmetPrefab).Set("spots", spots);
+            return lineup;
+        }
 
+        /// <summary>The hellmet that stands in the menu itself, as UIManager takes it.</summary>
+        private static HellmetController BuildPreviewHellmet()
+        {
             var mainHellmet = new GameObject("PreviewHellmet");
-            // Hellmet adds a HellmetController to this object, which is why UIManager can fetch it
-            // with GetComponent below.
+            // Hellmet adds a HellmetController to this object, which is why GetComponent finds one
+            // below.
             Hellmet(mainHellmet);
+            return mainHellmet.GetComponent<HellmetController>();
+        }
+
+        /// <summary>The ScreenManager on its UIDocument and the UIManager, wired to the other parts.</summary>
+        private static void BuildScreens(HellmetController hellmetPrefab, SkinPreviewRig previewPrefab,
+            MenuCameraFlow cameraFlow, MenuLobbyLineup lineup, HellmetController mainHellmet)
+        {
             // ScreenManager must exist before UIManager, which takes it as a field.
             var screenManager = Document<ScreenManager>("MainMenuUI", "MainMenu")
                 .Set("previewCardPrefab", previewPrefab).Set("hellmetPreviewPrefab", hellmetPrefab)
                 .Set("previewSpawnRoot", new GameObject("Previews").transform)
                 .Set("menuCameraFlow", cameraFlow).Set("lobbyLineup", lineup);
             new GameObject("UIManager").AddComponent<UIManager>()
-                .Set("screenManager", screenManager).Set("mainHellmetController", mainHellmet.GetComponent<HellmetController>());
-            new GameObject("MapMusic").AddComponent<MapMusic>().Set("musicLoop", new AudioClip { name = "MenuTheme" });
-            new GameObject("EnsureBootLoaded").AddComponent<EnsureBootLoaded>();
+                .Set("screenManager", screenManager).Set("mainHellmetController", mainHellmet);
         }
 
         /// <summary>The Boot scene's views of the confirmation box and the progress indicator.</summary>
